The settings of a local audio output hold a single volume number, so an installer who wants to keep an output below a certain loudness can only lower the requested level, and any client can raise it again. Let these settings carry an optional ceiling beside the requested level, and let a caller ask which level should be played and whether the ceiling is holding it down. The requested level must stay untouched. Equality, hashing, copies and the text form must respect a ceiling that is set; without one, results and written data stay as today.

Today the only thing these settings say about loudness is VolumeLevel, a plain uint that starts at 50 and is described as lying between 0 and 100. That one number has to serve two purposes: what the listener asks for, and what the installation tolerates. Once somebody writes a higher value, the earlier intention to keep the output quiet is gone, because nothing else in the object remembers it.

The need is therefore a second, independent value. I make it a nullable uint called VolumeLimit, with null meaning that no ceiling exists. A plain uint defaulting to 100 looks simpler, but then data that lacks the value could come back as 0 from a reader that skips initializers, and an output would fall silent. With null, absence and "no limit" are the same state, and 0 remains available as a real ceiling.

I consider enforcing the ceiling inside VolumeLevel itself, by capping on write or on read. Capping on write depends on the order in which the two values arrive, and it destroys the requested level. Capping on read means replacing the auto-property with an explicit field, which renames the field the runtime serializer stores, since the class's auto-property backing fields are what it writes. Leaving VolumeLevel exactly as it is avoids both problems, and the request comes back by itself when the ceiling is raised.

Callers still need the combined answer, and they should not each write the comparison. EffectiveVolumeLevel returns the limit when one is set and VolumeLevel is above it, and otherwise returns VolumeLevel. IsVolumeLimited tells whether the ceiling is actually lowering the level, which lets a client explain why the output is quieter than requested. Both are computed on demand and marked as ignored for data contracts, so no derived number gets stored or sent.

Take VolumeLevel 80 with a desired ceiling of 60. At present the object can only hold the 80, and a reader has nothing but 80 to go on. With VolumeLimit at 60, VolumeLevel still reads 80, EffectiveVolumeLevel gives 60 and IsVolumeLimited is true. If the level then drops to 40, the effective level is 40 and IsVolumeLimited is false, although the ceiling is still in place. At exactly 60 the two agree, so nothing counts as limited.

Without a ceiling, EffectiveVolumeLevel equals VolumeLevel for every value, including one outside the documented range. I deliberately do not clamp to 100 there. The range is stated in the description of VolumeLevel but not enforced by the property, and quietly enforcing it through a new reading would be a different decision. The same goes for a limit above 100: it has no effect on any level within the documented range, so I describe the range in the same way and throw nothing. Enable and Mute also stay out of the calculation; they are separate switches, and folding them in would make the result ambiguous.

Existing data deserves care, because the class probably travels to clients and may be saved. The new member is declared so that its default, null, is not emitted, which keeps the written form of settings without a ceiling as it is. For the runtime serializer I use an explicit backing field carrying OptionalField, so older data that has no such field can still be read and simply yields null. That is the only reason this property is not an auto-property like VolumeLevel.

Equality has to take the ceiling into account. Equals now compares OutputIndex, Enable, Mute and VolumeLevel, and if it stopped there, two settings differing only in their ceiling would count as the same, and code that looks for changes could skip an update. The lifted comparison of two nullable values does what I want: null equals null, null differs from 60, and null also differs from 100 even if both lead to the same sound, because the configurations are not the same.

GetHashCode follows the same rule, but I feed the limit to the builder only when it is present. The value passed is then a uint, the type that is already passed for VolumeLevel, so I rely on nothing new from HashCodeBuilder. It also means the hash of settings without a ceiling is built from the same four values as before. Equal objects still have equal hashes, since equal objects either both have the same limit or both have none.

In ToString I keep the present format string and append the limit only when there is one. For output 1, enabled, not muted, at level 80, the text today ends with VolumeLevel = 80. With a ceiling of 60 it ends with VolumeLevel = 80, VolumeLimit = 60, and without a ceiling it is unchanged, which matters if anything compares or records that text. The copying overload must carry the limit across as well; otherwise a clone of limited settings would silently lose its ceiling and be allowed to play at the full 80. The comments that speak of four fields need new wording too.

One piece remains outside this class. LocalAudioOut is a module built on ModuleBase with these settings as its type argument, and it probably applies VolumeLevel directly. Until it reads EffectiveVolumeLevel, the ceiling is known but not audible, so that still has to be checked and followed up there. Because the two values are identical without a ceiling, switching the module over later carries no risk for existing setups.

Tests should pin the level below, at and above the ceiling, a ceiling of 0, and the absence of one. They should also show that removing the ceiling leaves the requested 80 in force, that settings differing only in the ceiling are unequal, that a deep clone is equal to its source and keeps the ceiling, and that the text form is unchanged when none is set. A serialization round trip, with and without the value, completes the picture.

@@ -31,6 +31,52 @@
 		[DataMember]
 		[ApiMember( Name = "VolumeLevel", Description = "The volume level of this audio output. This value must be between 0 and 100. Default is 50." )]
 		public uint VolumeLevel { get; set; } = 50; // default level is 50%
+
+		// An explicit field is needed here to carry OptionalField, which lets the runtime serializer
+		// read data that was written without a limit. The limit is null in that case.
+		[OptionalField]
+		private uint? _volumeLimit;
+
+		/// <summary>
+		/// The highest level this audio output may play at, or null when there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit never changes VolumeLevel, so the requested level applies again as soon as the
+		/// limit is raised or removed. Use EffectiveVolumeLevel to get the level to play.
+		/// </remarks>
+		[DataMember( EmitDefaultValue = false )]
+		[ApiMember( Name = "VolumeLimit", Description = "The highest volume level this audio output may play at. This value must be between 0 and 100. Leave it out for no limit." )]
+		public uint? VolumeLimit
+		{
+			get { return _volumeLimit; }
+			set { _volumeLimit = value; }
+		}
+
+		/// <summary>
+		/// The level to play: VolumeLevel, or VolumeLimit when the requested level is above it.
+		/// Enable and Mute are not taken into account.
+		/// </summary>
+		[IgnoreDataMember]
+		public uint EffectiveVolumeLevel
+		{
+			get
+			{
+				if ( VolumeLimit.HasValue && VolumeLevel > VolumeLimit.Value )
+					return VolumeLimit.Value;
+
+				return VolumeLevel;
+			}
+		}
+
+		/// <summary>
+		/// True only while the limit actually lowers the requested level. A limit at or above
+		/// VolumeLevel does not count.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsVolumeLimited
+		{
+			get { return EffectiveVolumeLevel < VolumeLevel; }
+		}
 
 		#region Equality overrides
 		public static bool operator ==( LocalAudioOutSettings left, LocalAudioOutSettings right )
@@ -70,17 +116,18 @@
 			if ( GetType() != other.GetType() )
 				return false;
 
-			// All four fields must match, and so must the runtime type, so a subclass instance
-			// never equals a base one.
+			// All five settings must match, and so must the runtime type, so a subclass instance
+			// never equals a base one. No limit and a limit of 100 are different settings.
 			return ( OutputIndex == other.OutputIndex )
 				&& ( Enable == other.Enable )
 				&& ( Mute == other.Mute )
-				&& ( VolumeLevel == other.VolumeLevel );
+				&& ( VolumeLevel == other.VolumeLevel )
+				&& ( VolumeLimit == other.VolumeLimit );
 		}
 
 		public override int GetHashCode()
 		{
-			// Hashes the same four fields that Equals compares.
+			// Hashes the same settings that Equals compares. A missing limit adds nothing.
 			var hash = new HashCodeBuilder();
 
 			hash.Add( OutputIndex );
@@ -88,18 +135,27 @@
 			hash.Add( Mute );
 			hash.Add( VolumeLevel );
 
+			if ( VolumeLimit.HasValue )
+				hash.Add( VolumeLimit.Value );
+
 			return hash;
 		}
 
 		public override string ToString()
 		{
 			// No culture is passed, so the current culture formats the values.
-			return String.Format( "OutputIndex = {0}, Enable = {1}, Mute = {2}, VolumeLevel = {3}",
+			string text = String.Format( "OutputIndex = {0}, Enable = {1}, Mute = {2}, VolumeLevel = {3}",
 				                  OutputIndex,
 				                  Enable,
 				                  Mute,
 				                  VolumeLevel
 						);
+
+			// The limit is only mentioned when there is one.
+			if ( VolumeLimit.HasValue )
+				text += String.Format( ", VolumeLimit = {0}", VolumeLimit.Value );
+
+			return text;
 		}
 		#endregion
 
@@ -110,7 +166,7 @@
 		public virtual object DeepClone()
 		{
 			// This method is virtual so a subclass can return its own type. The protected overload
-			// copies the four fields.
+			// copies the settings, including the volume limit.
 			return DeepClone( new LocalAudioOutSettings() );
 		}
 
@@ -132,6 +188,7 @@
 			obj.Enable = this.Enable;
 			obj.Mute = this.Mute;
 			obj.VolumeLevel = this.VolumeLevel;
+			obj.VolumeLimit = this.VolumeLimit;
 
 			return obj;
 		}
